Account numbers on invoices often arrive copied from PDFs, web banking or spreadsheets. They carry hyphens between digit groups, tabs, non-breaking spaces or a leading space. The bank account helpers only remove ordinary spaces, and they check the first character before removing even those. So a correct number such as PL61-1090-1014-0000-0712-1981-2874 fails validation, yields a wrong bank code, and a Polish account with a leading space is treated as foreign. These common separators should be ignored wherever the helpers normalise an account number. Results for inputs that work today must not change.

All four helpers start from the same idea of normalisation. They upper-case the text, remove ordinary spaces with Replace(" ", string.Empty), and in three of them prefix PL to a 26-character number. Only the U+0020 space counts as a separator. Anything else a person might put between digit groups survives into the later logic: a hyphen, a tab, a line break, or the non-breaking space that word processors and PDF viewers like to insert.

The order of operations makes this worse. In ValidateBankAccount, GetBankNo and ValidatePolishBank the "^[A-Z0-9]" test runs on the text before the spaces are removed. A single leading space, which is an ordinary result of copy and paste, makes the pattern fail, so the method returns false or "" at once. The space removal on the next line never gets a chance to help.

The first example is PL61-1090-1014-0000-0712-1981-2874. ValidateBankAccount upper-cases it, passes the pattern on 'P', and removing spaces changes nothing. The length is 34, not 26, so no prefix is added. The rearranged string then begins "-1090-1014-…". When the loop reaches the first '-', Char.IsLetter is false and Int32.Parse("-") throws a FormatException. The catch block logs the error and the stack trace and returns false, so a valid account is rejected and the log gets noise. GetBankNo on the same input returns Substring(4, 8), which is "-1090-10". That is not a bank code at all.

The second example is a non-breaking space followed by the same account written with spaces. ValidatePolishBank tests the pattern against U+00A0, fails, and returns false. The invoice register sets bank.Zagraniczny from this method, so the account would be recorded as foreign. That is a wrong result in the accounting data, not just a failed check.

The cause is the same in every method: the notion of a separator is too narrow and is applied too late. I want one private routine that removes every character whose only job is to separate digit groups. Each helper then calls it directly after ToUpper and before the first-character test. Stripping first means the pattern sees the real first character, so leading whitespace stops mattering without any further change to the pattern.

For the separator set I use Char.IsWhiteSpace, which covers the ordinary space, tab, CR, LF and the Unicode space separators including U+00A0. I add characters whose Unicode category is DashPunctuation, which covers the hyphen-minus together with en and em dashes that autocorrect produces. Asking for the category is more robust than listing code points by hand. It also needs System.Globalization, so that import goes in next to the others. Everything else is kept, including dots, slashes and stray letters. Validation should still reject genuinely malformed input rather than quietly clean it. In ValidateBankAccount, a '/' still reaches Int32.Parse, and the existing catch still turns it into false, so the comment on that catch stays true.

There are other ways to do this. One is to widen each Replace call into a chain of Replace calls, one per separator. That repeats the same list in four places and cannot easily name the whole space-separator or dash category. Another is a Regex.Replace with a pattern like [\s\p{Pd}]. That would work, since Regex is already used here. But the helper's intent reads more clearly as a small loop that appends to a StringBuilder, which is also the style ValidateBankAccount already uses when it builds its digit string. A third option is to loosen the "^[A-Z0-9]" pattern to allow leading whitespace. That handles only the leading case and leaves hyphens inside the number broken.

GetFirstDigits does not really need the change. It already skips every character for which Char.IsNumber is false, and whitespace and dashes are never numbers. Routing it through the same routine gives exactly the same results: "PL61 1090 1014" still gives "61109010". I still change it because it keeps one definition of normalisation across the helpers, as the header comment promises. The Replace call there becomes redundant and goes away.

Null handling has to stay as it is. GetBankNo, GetFirstDigits and ValidatePolishBank check String.IsNullOrEmpty before doing anything, so the new routine never sees null from them. ValidateBankAccount calls ToUpper before its null check. A null input still throws the NullReferenceException inside the try, is logged and returns false, exactly as today. The routine is wrapped around the ToUpper result and never runs for null. I leave this path alone, because the behaviour for null has to stay the same.

A new edge case is input made only of separators, for example three spaces or "- -". Today ValidateBankAccount returns false because the pattern fails on the first character. With the change the text strips down to "", and the existing String.IsNullOrEmpty check, which now comes after the strip, returns false. The result is the same by a different path. GetBankNo strips to "", fails the pattern and returns "" as before. ValidatePolishBank does the same and returns false.

The 26-character rule now also applies to numbers written with hyphens. 61-1090-1014-0000-0712-1981-2874 strips to 26 digits and gets the PL prefix in all three places. In ValidatePolishBank it also passes the "^[0-9]" test. Under the current code it stays 32 characters long with hyphens and gets no prefix. That is the intended improvement. A hyphenated Polish number should be treated the same as a spaced one.

Inputs that work today keep the same result, because removing extra separators from a string that has none is a no-op. "PL61 1090 1014 0000 0712 1981 2874" still becomes the same 28 characters and still validates. "de89370400440532013000" still upper-cases to the same text, and GetBankNo still returns "37040044". "pl61109010140000071219812874" still passes ValidatePolishBank. The only inputs whose results change are those that contain a separator other than U+0020, or that start with whitespace. Today those all fail or produce garbage.

The comments have to follow. The header says the helpers "strip spaces", so I widen it to describe the separator set and the fact that stripping now comes before the first-character check. The comment above the pattern in ValidateBankAccount is expanded to note that the pattern now sees the real first character. The new routine gets its own comment saying which characters it drops and why everything else is kept.

The tests should pin down the new acceptance cases. ValidateBankAccount should return true for PL61-1090-1014-0000-0712-1981-2874, for the same number with tabs, with U+00A0 between groups, and with a leading space. GetBankNo should return "10901014" for the hyphenated form. ValidatePolishBank should return true for " PL61 1090 1014 0000 0712 1981 2874" and for the 26-digit number written with hyphens. To guard the boundary, a number containing '/' should still give false, and a string made only of spaces and hyphens should still give false from ValidateBankAccount and "" from GetBankNo.

@@ -1,11 +1,14 @@
 /*
- * Helpers for bank account numbers that share one normalization: upper-case the text, strip spaces
- * and prefix PL to a 26-character national number. ValidateBankAccount then runs the IBAN mod-97
- * check, and GetBankNo takes the bank code. GetFirstDigits takes the leading digits, and
- * ValidatePolishBank checks for the PL prefix.
+ * Helpers for bank account numbers that share one normalization: upper-case the text, strip the
+ * separators people type or paste between digit groups (ordinary and non-breaking spaces, tabs,
+ * line breaks and dashes) and prefix PL to a 26-character national number. Separators are removed
+ * before the first-character check, so leading whitespace no longer rejects an account.
+ * ValidateBankAccount then runs the IBAN mod-97 check, and GetBankNo takes the bank code.
+ * GetFirstDigits takes the leading digits, and ValidatePolishBank checks for the PL prefix.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -17,16 +20,15 @@
 		public static Boolean ValidateBankAccount(string bankAccount)
 		{
 			try {
-				bankAccount = bankAccount.ToUpper();
+				bankAccount = StripSeparators(bankAccount.ToUpper());
 				if (String.IsNullOrEmpty(bankAccount))
 				{
 					return false;
 				}
-				// The pattern tests only the first character; the rest are checked only by the
-				// parsing below.
+				// Separators are already gone, so the pattern sees the real first character; it tests
+				// only that one, and the rest are checked only by the parsing below.
 				if (Regex.IsMatch(bankAccount, "^[A-Z0-9]"))
 				{
-					bankAccount = bankAccount.Replace(" ", string.Empty);
 					if (bankAccount.Length == 26)
 					{
 						bankAccount = "PL" + bankAccount;
@@ -82,10 +84,9 @@
 			{
 				return "";
 			}
-			bankAccount = bankAccount.ToUpper();
+			bankAccount = StripSeparators(bankAccount.ToUpper());
 			if (Regex.IsMatch(bankAccount, "^[A-Z0-9]"))
 			{
-				bankAccount = bankAccount.Replace(" ", string.Empty);
 				if (bankAccount.Length == 26)
 				{
 					bankAccount = "PL" + bankAccount;
@@ -103,9 +104,8 @@
 			{
 				return "";
 			}
-			bankAccount = bankAccount.ToUpper();
+			bankAccount = StripSeparators(bankAccount.ToUpper());
 			String result = "";
-			bankAccount = bankAccount.Replace(" ", string.Empty);
 			int i = 0;
 			foreach (Char c in bankAccount)
 			{
@@ -129,11 +129,10 @@
 			{
 				return false;
 			}
-			bankAccount = bankAccount.ToUpper();
+			bankAccount = StripSeparators(bankAccount.ToUpper());
 		
 			if (Regex.IsMatch(bankAccount, "^[A-Z0-9]"))
 			{
-				bankAccount = bankAccount.Replace(" ", string.Empty);
 				// Only 26-character inputs starting with a digit get PL, so any other string
 				// passes only if it already begins with PL, whatever its length.
 				if ((bankAccount.Length == 26) && (Regex.IsMatch(bankAccount, "^[0-9]")))
@@ -150,5 +149,27 @@
 				return false;
 			}
 		}
+
+		// Drops every character that only separates digit groups: any Unicode white space
+		// (ordinary and non-breaking spaces, tabs, line breaks) and any dash (hyphen-minus,
+		// en dash, em dash and the like). Letters, digits and all other characters are kept,
+		// so stray punctuation such as '/' or '.' still fails validation as before.
+		private static String StripSeparators(string bankAccount)
+		{
+			StringBuilder sb = new StringBuilder(bankAccount.Length);
+			foreach (Char c in bankAccount)
+			{
+				if (Char.IsWhiteSpace(c))
+				{
+					continue;
+				}
+				if (Char.GetUnicodeCategory(c) == UnicodeCategory.DashPunctuation)
+				{
+					continue;
+				}
+				sb.Append(c);
+			}
+			return sb.ToString();
+		}
 	}
 }
